The two confirm conversions each spell out the same steps: create the target, run the copy, hand it back. Keep that sequence in one place so the directions differ only in their path table, direction flag and target type. Conversion results must stay unchanged.

Both directions end in the same way. Each creates its target as ret, calls CopyTo on a new CopyValue with a flag, the path table, the input and ret, and then returns ret. Only the flag and the types differ: false with a ResConfirm for the response, true with an AppReqExtConfirm for the request. Because the sequence is written out twice, a later adjustment to how the copy is run could land in one direction and miss the other, and the part that really matters, the flag, is buried in repeated lines.

I want a small private generic method, Copy, that takes the flag, the table, the input and an already created output. Letting the callers create the output avoids a new() constraint, so each target is still built by a plain constructor call at the place that knows its type, and both type arguments are inferred. I keep the input generic as well instead of typing it as object, so CopyTo receives it with the caller's static type. CopyTo probably accepts plain objects, since it is already called with unrelated types in both directions, but a build should confirm that. The class constraint on the output matters because the helper returns the same instance that CopyTo fills.

As an example, take a response whose Result is "OK". Today ToResSdkIF creates a ResConfirm, passes false and the table pairing AppResExtConfirm.Result with ResConfirm.Result, and returns that object. Afterwards the same four arguments reach CopyTo and the same object comes back. A null input likewise still goes straight to CopyTo after the target has been created, so whatever happens there today still happens.

The header comment says each method builds its own CopyValue, which stops being literally true, so its wording has to follow. No state becomes shared, because Copy creates a fresh CopyValue per call. A test should pin Result and Item on the response side and Session on the request side, which would also catch a swapped flag.

@@ -1,8 +1,8 @@
 /*
  * Converts confirm exchanges for version 3.7 in both directions: ToReqMessage maps the SDK
  * ReqConfirm onto the AppReqExtConfirm request, and ToResSdkIF maps the AppResExtConfirm response
- * back to the SDK ResConfirm. Each method builds its own path table and CopyValue on every call,
- * so the two directions share no state.
+ * back to the SDK ResConfirm. Each method builds its own path table, and Copy creates a new
+ * CopyValue on every call, so the two directions share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,7 @@
             string[,] aParameterTable = { { "AppResExtConfirm.Result", "ResConfirm.Result" }
                                         , { "AppResExtConfirm.Item", "ResConfirm.Item" }
                                         };
-            IF.ResConfirmNS.ResConfirm ret = new IF.ResConfirmNS.ResConfirm();
-            // 共有対象のプロパティへのコピー実行
-            new CopyValue().CopyTo(false, aParameterTable, input, ret);
-            return ret;
+            return Copy(false, aParameterTable, input, new IF.ResConfirmNS.ResConfirm());
         }
 
         public static DRADEVIO.OpenAPISDK.MessageSetup3_7Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqConfirmNS.ReqConfirm input)
@@ -35,10 +32,16 @@
                                         };
             // The request direction passes true, like the other converters whose output is a
             // message type.
-            DRADEVIO.OpenAPISDK.MessageSetup3_7Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ret = new DRADEVIO.OpenAPISDK.MessageSetup3_7Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
+            return Copy(true, aParameterTable, input, new DRADEVIO.OpenAPISDK.MessageSetup3_7Library.IF.AppReqExtConfirmNS.AppReqExtConfirm());
+        }
+
+        // Fills output from input along the path table and returns the same instance.
+        private static TOutput Copy<TInput, TOutput>(bool toMessage, string[,] aParameterTable, TInput input, TOutput output)
+            where TOutput : class
+        {
             // 共有対象のプロパティへのコピー実行
-            new CopyValue().CopyTo(true, aParameterTable, input, ret);
-            return ret;
+            new CopyValue().CopyTo(toMessage, aParameterTable, input, output);
+            return output;
         }
     }
 }
